StringOperator has grown repeated bits of logic that now have to be kept in step by hand. ConvertPathToRoot has four branches, and three of them end up gluing the base folder to the rest of the path, each in a slightly different way. FileToUrl and ReportTxt each spell out the same swap of the pathSource prefix followed by the slash conversion. strSuffix and ReportTxtAll each test a config switch for "1". Each rule should live in one place, so the code reads clearly and later edits cannot drift apart. Every result must stay exactly the same.

ConvertPathToRoot first turns forward slashes into backslashes. It then takes deskStr, the text before the first backslash found from index 1, and cuts strBase down to the folder of the base file. After that it branches on how strPath starts. A leading ".\" drops only the dot and concatenates, so the joining backslash comes from the path itself. A leading "\" is put after deskStr. A run of "..\" is counted in one loop and trimmed from strBase in a second loop before the two are joined with an explicit backslash. Anything that does not start with "http" is joined the same explicit way, and an "http" path passes through unchanged.

Three of those branches end in the same thing: the base folder, a backslash, and whatever is left of the path. The ".\" branch hides this because it keeps the backslash inside strPath instead of adding one. The ".." branch needs a counter and two loops to do what one loop could do. Reading it, you have to check each branch separately to see that they all give the same shape of result. If someone later changes how the joining works, three places have to change together.

I want to deal with the two branches that do not join first, and return early from them. A path starting with "\" returns deskStr plus the path. A path starting with "http" returns as it is. These two tests cannot overlap with ".\" or "..\", because those prefixes exclude each other, so checking them first keeps every outcome the same as the old else-if chain. The early returns have to come after deskStr and strBase are computed, though. Those Substring calls throw when the base has no backslash where one is expected. If I moved the http check above them, a base like that with an http reference would stop throwing. That is a change in behaviour I don't want.

What remains always joins once. If the path starts with ".\", I remove both characters, not just the dot, and the shared join supplies the backslash. Otherwise a single while loop strips each "..\" and trims one folder from strBase in the same pass. It uses the same LastIndexOf(@"\", strBase.Length - 2) expression as today, and the counter goes away. The ".\" removal and the ".." loop have to stay in an if/else and not run one after the other. Otherwise ".\..\x" would start being resolved upward, while today it becomes the base folder followed by "\..\x". That is left for Path.GetFullPath at the caller in GagaOperator, which wraps this method's result.

Take the base "C:\a\b\c.css" with "../img/x.png". The slashes become "..\img\x.png", deskStr is "C:" and strBase is "C:\a\b". Today the counter reaches 1, and the trim runs LastIndexOf from index 4 of "C:\a\b", finds the backslash at 4 and leaves "C:\a". The result is "C:\a\img\x.png". The new single loop makes the same trim at the same moment it strips the prefix and gives the same "C:\a\img\x.png". With "./x.png" on that base, the old code removes one character to get "\x.png" and appends it to "C:\a\b". The new code removes two to get "x.png" and joins with a backslash. Both give "C:\a\b\x.png". With "/r/x.png" both give "C:\r\x.png".

I also check what happens when the ".." run goes past the root. Take "..\..\..\x" on the same base. Two trims take "C:\a\b" to "C:\a" and then to "C:". The third calls LastIndexOf with a start index of 0 on "C:", gets -1, and Substring throws ArgumentOutOfRangeException. Today all the prefixes are removed first and the throw happens in the trimming loop. In the new loop the throw comes in the middle of stripping. The caller cannot tell the difference, because strPath is a local and the exception type is the same.

The existing comments inside ConvertPathToRoot describe the old mechanics. One says the ".\" branch "drops only the dot", and another speaks of each "counted" "..". Both become false, so I rewrite them for the new code and keep their examples, which still hold.

The second duplication is the root swap. FileToUrl replaces the pathSource setting with webSiteUrl on the folder part and then converts backslashes to forward slashes. ReportTxt does the same replace-then-convert with the report path. I move that pair into one private helper that takes the text and the new root. The header comment already describes the two methods as doing the same swap, so the code can now match that description. The order inside the helper matters: the replace must run before the slash conversion, because pathSource is a backslash path and would no longer match once the slashes are flipped. The helper keeps that order.

One small difference comes with this. FileToUrl now reads webSiteUrl, as the argument, before the helper reads pathSource, which is the reverse of the present order. ReadConfig is probably a plain lookup with no side effects, so the order of the two reads should not matter. It is still worth keeping in mind if ReadConfig ever gains caching or logging.

The third duplication is smaller. strSuffix and ReportTxtAll both compare a ReadConfig value to "1" to decide whether a feature or a destination is switched on. I add a private predicate for that test and use it in both places. A value like " 1" or "true" still counts as off, because the comparison is the same exact string equality as before.

I considered a few other options and rejected them. One is turning destCount, TempDirectoryName, TempImportDirectoryName and strVersion into constants. Those are public methods called from FileOperator and the form, and changing them would break callers for no gain. Another is reworking the pathReport fallback in ReportTxt into a general config-with-default reader. It appears only once, so a helper would add indirection without removing any repetition. parseCSV also stays as it is, since it does not share logic with anything else here.

All the new helpers are private. Every public signature stays the same: ConvertPathToRoot, FileToUrl, strSuffix, ReportTxtAll and ReportTxt keep their names, parameters and return values. The form's call into ReportTxtAll, GagaOperator's use of FileToUrl and strSuffix, and the Path.GetFullPath wrapping of ConvertPathToRoot should all see identical strings. I place the helpers together just before strVersion so they are easy to find.

Tests should pin ConvertPathToRoot on each kind of prefix against one base. "./x", "../x", "../../x", "/x", a plain "x", "http://host/x" and ".\..\x" should each keep their current outputs. One case should go past the root and expect ArgumentOutOfRangeException. For the swap, one test should check that FileToUrl strips ".source" and maps the folder. Another should check that ReportTxt falls back to the shared pathReport key when the numbered one is empty. A third should check that a chkDest value of "0", or a missing one, leaves that destination out of ReportTxtAll.

@@ -21,44 +21,37 @@
         /// </summary>
         public static string ConvertPathToRoot(string strBase, string strPath)
         {
-            int backCount = 0;
             strPath = strPath.Replace("/", @"\");
             // deskStr is the text before the first backslash found from index 1, such as "C:" for
             // "C:\a\b.css"; strBase then becomes the folder "C:\a".
             string deskStr = strBase.Substring(0, strBase.IndexOf(@"\", 1));
             strBase = strBase.Substring(0, strBase.LastIndexOf(@"\"));
-            
+
+            if (strPath.StartsWith(@"\"))
+            {
+                return deskStr + strPath;
+            }
+            if (strPath.StartsWith("http"))
+            {
+                return strPath;
+            }
+
             if (strPath.StartsWith(@".\"))
             {
-                // Drops only the dot, so ".\img\x.png" joins as "C:\a\img\x.png".
-                strPath = strPath.Remove(0, 1);
-                strPath = strBase + strPath;
+                // Drops the leading ".\", so ".\img\x.png" joins as "C:\a\img\x.png".
+                strPath = strPath.Remove(0, 2);
             }
-            else if (strPath.StartsWith(@"\"))
+            else
             {
-                strPath = deskStr + strPath;
-            }
-            else if (strPath.StartsWith(@"..\"))
-            {
+                // Each leading "..\" trims one folder from strBase: with the base folder "C:\a\b",
+                // "..\x.png" becomes "C:\a\x.png".
                 while (strPath.StartsWith(@"..\"))
                 {
-                    backCount = backCount + 1;
+                    strBase = strBase.Substring(0, strBase.LastIndexOf(@"\", strBase.Length - 2));
                     strPath = strPath.Remove(0, 3);
                 }
-                // Each counted ".." trims one folder from strBase: with the base folder "C:\a\b",
-                // "..\x.png" becomes "C:\a\x.png".
-                for (int i = 0; i < backCount; i++)
-                {
-                    strBase = strBase.Substring(0, strBase.LastIndexOf(@"\", strBase.Length - 2));
-                }
-                strPath = strBase + @"\" + strPath;
             }
-            else if (!strPath.StartsWith("http"))
-            {
-                strPath = strBase + @"\" + strPath;
-            }
-            
-            return strPath;
+            return strBase + @"\" + strPath;
         }
 
         public static List<string[]> parseCSV(string path)
@@ -88,7 +81,7 @@
             // Maps the file's folder from pathSource to webSiteUrl, then appends the file name
             // with ".source" removed.
             string folderPath = Path.GetDirectoryName(file) + @"\";
-            folderPath = folderPath.Replace(FileOperator.ReadConfig("pathSource"), FileOperator.ReadConfig("webSiteUrl")).Replace(@"\", "/");
+            folderPath = SwapSourceRoot(folderPath, FileOperator.ReadConfig("webSiteUrl"));
             folderPath = folderPath + Path.GetFileName(file).Replace(".source", "");
             return folderPath;
         }
@@ -96,7 +89,7 @@
         public static string strSuffix(string strAddToEnd)
         {
             // Query string carrying the current timestamp, added only when chkSuffix is "1".
-            if (FileOperator.ReadConfig("chkSuffix") == "1")
+            if (IsConfigOn("chkSuffix"))
                 return @"?max_age=19830211&d=" + strDateTime() + strAddToEnd;
             else
                 return string.Empty;
@@ -130,7 +123,7 @@
             // enabled, the result is an empty string.
             for (int i = 0; i < StringOperator.destCount(); i++)
             {
-                if (FileOperator.ReadConfig("chkDest" + i.ToString()) == "1")
+                if (IsConfigOn("chkDest" + i.ToString()))
                 {
                     reportReplace.Append(ReportTxt(strReportList, i.ToString()));
                 }
@@ -147,7 +140,7 @@
             {
                 reportPath = FileOperator.ReadConfig("pathReport");
             }
-            strReportList = strReportList.Replace(FileOperator.ReadConfig("pathSource"), reportPath).Replace(@"\", "/");
+            strReportList = SwapSourceRoot(strReportList, reportPath);
             strReportList = "\r\n\r\n" + strNumber + "." + FileOperator.ReadConfig("pathDest" + strNumber + "Name") + " 提单文件列表：\r\n" + strReportList;
             return strReportList;
         }
@@ -159,6 +152,19 @@
             return str.Replace("+",@"\+").Replace(".",@"\.");
         }
 
+        // Replaces the configured pathSource prefix in text with newRoot, then turns backslashes
+        // into forward slashes; the replace must come first, as pathSource uses backslashes.
+        private static string SwapSourceRoot(string text, string newRoot)
+        {
+            return text.Replace(FileOperator.ReadConfig("pathSource"), newRoot).Replace(@"\", "/");
+        }
+
+        // A config switch counts as on only when its value is exactly "1".
+        private static bool IsConfigOn(string key)
+        {
+            return FileOperator.ReadConfig(key) == "1";
+        }
+
         public static string strVersion()
         {
             return "184";
